Payload identification always runs as if the weight were unknown and always turns axis 6 by 90 degrees. An operator who already knows the payload's weight cannot supply it, and one whose cell is too tight for a 90 degree turn cannot ask for another angle.

Let callers choose both, with the interference check and the identification using the same values. A supplied weight should appear in the output. A weight that is neither positive nor the unknown marker, or an angle that gives no turn, should be refused before connecting. Existing uses of Run must behave exactly as today.

The two numbers that shape this job are literals. Both InterferenceCheckForPayloadIdentify and PayloadIdentify are called with -1 and 90, and the comment above the first call says what they mean: -1 stands for an unknown weight, and 90 is how far axis 6 turns. Run takes only the controller address and the proxy switch, so nobody calling it can influence either value. The motion interface already accepts both as doubles on PayloadIdentify, with the same -1 and 90 as defaults, so the limitation sits in this job and not in the library.

The obvious move is to give Run two more optional parameters. Ordinary calls with two arguments would still compile, but Run is also handed over as a method group in the tests, and optional parameters do not take part in a method group conversion. A delegate taking a string and a bool would stop matching a four-parameter Run. An overload named Run would probably survive that, yet it could still become ambiguous if the receiving helper infers its delegate type. A separately named method, RunWithLoad, avoids the whole question. Run keeps its exact signature and becomes a one-line call with the unknown weight and 90.

The weight is a required parameter of RunWithLoad, placed right after the address, because supplying it is the main reason to call this method. The angle defaults to 90 and the proxy switch to true, as in Run. Someone who only wants a different angle still has to say that the weight is unknown, so I want a name for that instead of a bare -1 in calling code. A public constant, UnknownWeight, gives it one, and the job's own comparisons use it too.

The two calls into the arm must receive the same pair. The interference check is only worth something if it examines the movement that follows; checking 90 degrees and then turning 45, or checking without the weight and then identifying with it, would defeat it. Both therefore take weight and angle straight from the parameters. The interference method probably accepts doubles like its neighbour does, since it is given the same literals today, but that is worth confirming when it is built.

Once the values come from outside, some of them make no sense. By the file's own convention a weight is either -1 or a real weight, so 0, -5, NaN and infinity are refused. An angle of 0 would leave axis 6 where it is, and a non-finite one is no angle at all, so those are refused too. I do not invent an upper limit or forbid negative angles: I know no bound from this code, and judging the movement is what the interference check is for. The refusals come before the Arm is created, so a bad argument never opens a connection. They print a bilingual message and return StatusCode.OtherReason, which keeps to reporting by status code and does not introduce an exception.

Some concrete cases. Run with an address and true passes (-1, 90) to both calls now, and it still does afterwards, through RunWithLoad. RunWithLoad with weight 2.5 and angle 45 passes (2.5, 45) to both, something no call can bring about at present. RunWithLoad with weight 0 prints that the weight is invalid and returns OtherReason without touching the robot.

The output gains one line, the given weight, printed before the interference check and only when a weight was supplied. That lets the operator compare it with the identified figure afterwards. Because Run always passes UnknownWeight, its output gains nothing, so a text check on what it prints is unaffected. The comment about -1 and 90 no longer describes fixed arguments, so it should instead say that both calls need matching values.

Tests should pin down that Run still sends -1 and 90 to both calls and prints no given weight, that RunWithLoad sends its own pair to both, and that leaving out the angle yields 90. They should also cover the refusals: weights 0, -5 and NaN, and angle 0, each returning OtherReason with no connection attempted. A weight of exactly -1 must be accepted, since it is the one negative value with a meaning.

@@ -11,6 +11,11 @@
 public class PayloadIdentify
 {
     /// <summary>
+    /// 重量未知时传入的值/Value to pass when the weight is unknown
+    /// </summary>
+    public const double UnknownWeight = -1;
+
+    /// <summary>
     /// 检查轴3水平后测定末端负载并打印结果/Checks that axis 3 is horizontal, then identifies the end payload and prints it
     /// </summary>
     /// <param name="controllerIP">控制器IP地址/Controller IP address</param>
@@ -18,6 +23,31 @@
     /// <returns>操作状态码/Operation status code</returns>
     public static StatusCode Run(string controllerIP, bool useLocalProxy = true)
     {
+        return RunWithLoad(controllerIP, UnknownWeight, 90, useLocalProxy);
+    }
+
+    /// <summary>
+    /// 检查轴3水平后，按给定的重量和轴6转动角度测定末端负载并打印结果/Checks that axis 3 is horizontal, then identifies the end payload with the given weight and axis 6 angle and prints it
+    /// </summary>
+    /// <param name="controllerIP">控制器IP地址/Controller IP address</param>
+    /// <param name="weight">负载重量(kg)，未知时为UnknownWeight/Payload weight in kg, UnknownWeight when unknown</param>
+    /// <param name="angle">轴6转动角度(度)，不能为0/Angle axis 6 turns in degrees, must not be 0</param>
+    /// <param name="useLocalProxy">是否使用本地控制器代理，true-本地控制器代理，false-机器人内部代理/Whether to use local controller proxy, true-local controller proxy, false-robot internal proxy</param>
+    /// <returns>操作状态码，参数无效时为OtherReason/Operation status code, OtherReason when an argument is invalid</returns>
+    public static StatusCode RunWithLoad(string controllerIP, double weight, double angle = 90, bool useLocalProxy = true)
+    {
+        // 连接前检查参数/Check the arguments before connecting
+        if (weight != UnknownWeight && (!double.IsFinite(weight) || weight <= 0))
+        {
+            Console.WriteLine($"负载重量无效/Invalid payload weight: {weight}");
+            return StatusCode.OtherReason;
+        }
+        if (!double.IsFinite(angle) || angle == 0)
+        {
+            Console.WriteLine($"轴6转动角度无效/Invalid axis 6 angle: {angle}");
+            return StatusCode.OtherReason;
+        }
+
         // 获取机器人实例/Get robot instance
         Arm arm = new(controllerIP, useLocalProxy);
 
@@ -39,8 +69,13 @@
             }
             Console.WriteLine($"轴3水平角/Axis 3 horizontal angle: {horizontalAngle}");
 
-            // 重量未知时为-1，轴6转动角度90度/Weight -1 when unknown, axis 6 turns 90 degrees
-            statusCode = arm.Motion.Payload.InterferenceCheckForPayloadIdentify(-1, 90);
+            if (weight != UnknownWeight)
+            {
+                Console.WriteLine($"给定重量/Given weight: {weight} kg");
+            }
+
+            // 干涉检查与负载测定必须使用相同的重量和角度/The interference check and the identification must use the same weight and angle
+            statusCode = arm.Motion.Payload.InterferenceCheckForPayloadIdentify(weight, angle);
             if (statusCode != StatusCode.OK)
             {
                 Console.WriteLine("干涉检查失败/Interference check failed: " + statusCode.GetDescription());
@@ -48,7 +83,7 @@
             }
             Console.WriteLine("干涉检查通过/Interference check passed");
 
-            (PayloadInfo payload, statusCode) = arm.Motion.Payload.PayloadIdentify(-1, 90);
+            (PayloadInfo payload, statusCode) = arm.Motion.Payload.PayloadIdentify(weight, angle);
             if (statusCode != StatusCode.OK)
             {
                 Console.WriteLine("负载测定失败/Payload identification failed: " + statusCode.GetDescription());
